Tests that need a super user currently have to flip the SuperUser setting themselves after creating the online fixture. The fixture already restores that setting on dispose but gives no way to choose it. Tests should be able to ask for a super user, or explicitly not one.

Online sets up a test the way a user does in About. It records the user name, the location, the URL, the stand-in's address, and loads the web service through Global.LoadConfig. Its field initialisers also capture MyAppSettings.Default.SuperUser, and Dispose writes that value back. So the fixture already owns the super-user flag for cleanup, but the constructor never sets it. A test that needs super-user behaviour has to set the flag by hand inside the using block. That happens after LoadConfig has already run, which is probably the wrong moment if loading the configuration reads the flag.

I want a constructor that takes the super-user choice and applies it together with the other settings, before LoadConfig. The parameterless constructor must keep its current behaviour. Every `new Online()` call in the tests leaves SuperUser as it found it, and quietly forcing it to false would change what those tests run under. So I can't simply chain `Online()` to `Online(false)`, and a default parameter has the same problem. Instead, both public constructors delegate to a private one taking a nullable bool. Null means "leave the setting alone", and a value means "set it". Since the field initialisers run before any constructor body, the original value is still captured first. Dispose therefore needs no change.

For example, `new Online(true)` sets SuperUser to true before Global.LoadConfig. Disposing it puts back whatever the setting held before, say false. `new Online()` behaves exactly as today: user "tester", location YYZ01, the stand-in's URL, BatchMode false, and SuperUser untouched. The call `new Online()` stays unambiguous because an explicit parameterless constructor exists, so the existing using statements still compile.

The class summary claims the fixture sets up user name, location and URL. It needs a sentence saying the super-user flag can optionally be set too. A test should check that after `new Online(true)` the SuperUser setting reads true inside the block and reverts after dispose.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Points the program at a stand-in for one test, as a user sets it up in About: user name,
-    /// location YYZ01, the stand-in's URL, and the web service loaded from them. Dispose puts the
+    /// location YYZ01, the stand-in's URL, and the web service loaded from them; optionally also the
+    /// super-user setting, when a test asks for a super user or explicitly not one. Dispose puts the
     /// settings, the service's URL, the batch mode, the pending flags and the sort key back.
     /// </summary>
     internal sealed class Online : IDisposable
@@ -90,11 +91,26 @@
         private readonly string sortType = Global.SortKey.SortType;
 
         public Online()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the super-user setting set to superUser before the web service is loaded.
+        /// </summary>
+        public Online(bool superUser)
+            : this((bool?)superUser)
+        {
+        }
+
+        private Online(bool? superUser)
         {
             Url = StandIn.Start();
             MyAppSettings.Default.UserName = User;
             MyAppSettings.Default.Location = Location;
             MyAppSettings.Default.URL = Url;
+            if (superUser.HasValue)
+                MyAppSettings.Default.SuperUser = superUser.Value;
             Global.LoadConfig();
             Global.BatchMode = false;
         }
